The attachments of a finding can only be downloaded one at a time. Someone who needs the full evidence for a finding has to start a separate download for every document, and ends up with loose files that have lost their grouping.

Let the attachments view model offer all listed documents as a single zip download when there is more than one. Files that share a name must all survive in the archive. The page needs to know when the option applies and when it is running. Single downloads must behave as they do today. Adding the button is separate work.

Today the only download path is DownloadDocument, which takes one id, one file name and one file type. It fetches the bytes through GetFileByteAsync and passes an anonymous object with ByteArray, FileName and FileType to the browser function downloadFromByteArray. The page wires this to each document separately, so a finding with eight attachments means eight clicks and eight unrelated files in the download folder. Nothing here works on the list as a whole, although the view model already holds that list in Documents.

The simplest answer would be to loop over Documents and call DownloadDocument for each. I don't want that. Browsers commonly ask for permission or block when a page starts several downloads in a row, and the user would still be left with loose files. One zip archive is a single browser download and keeps the evidence for a finding together. System.IO.Compression is part of the standard library, so this needs no new dependency and no new call on the finding service.

Building the archive in the view model also keeps the change local. A bulk endpoint on the server might move fewer bytes, but it would have to be designed and deployed beyond this class. The cost of my approach is memory: every file is compressed into one buffer before it is handed over. Single downloads already hold a whole file as a byte array, so this is the same approach at a larger scale. If findings turn out to carry very large attachments, that choice will need another look.

Both paths should reach the browser the same way, so I move the script call into a small private method, SendToBrowserAsync, which keeps the function name and the three property names exactly as they are. For a call with the name report.pdf and the type application/pdf, the script receives the fetched bytes, report.pdf and application/pdf under the present lines, and it receives the same three values afterwards. The archive goes through the same method as finding-attachments.zip with the type application/zip. The script probably treats the file type as a content type, and that still has to be checked against what the documents store in Type.

The page needs two facts. CanDownloadAll says whether the option makes sense, and IsDownloadingAll says whether it is running. I make CanDownloadAll a computed property: it is true when no combined download is running and Documents holds more than one entry. A null list gives false, because a comparison against a missing count is false. With exactly one document the existing download already does the job, and wrapping one file in a zip only adds a step for the user. IsDownloadingAll goes through SetValue like IsReadOnly does, but with a private setter, since only the download itself should change it.

DownloadAllDocuments begins by checking CanDownloadAll and returns if it is false. Because that property includes the running flag, a second click during a slow download does nothing and does not start a second archive. The flag is set before the first await, so the page can show progress straight away. It is cleared in a finally block, so a failed fetch does not leave the option disabled for the rest of the visit.

If one file cannot be fetched, the exception reaches the caller and nothing is sent to the browser. I considered skipping the failing file and delivering the rest, but an archive that silently lacks a document is worse than none when the contents are audit evidence. DownloadDocument lets its exceptions through as well, so the page deals with the same kind of failure in both cases.

The list can change while files are being fetched. Deletes and uploads reload through the service and the new list arrives through the subscription, which may happen between two awaits. I therefore copy the list with ToList before the first fetch. The archive then reflects what was listed when the user asked for it, and the loop cannot break if the service happens to reuse and alter the same list instance. A document deleted in the meantime probably fails to fetch, and then the rule about failures applies.

Names need the most care. A zip archive accepts two entries with the same name, but many extraction tools then overwrite one with the other or stop to ask. I keep a set of used names and number the repeats before the extension. Documents named photo.jpg, photo.jpg and report.pdf become photo.jpg, photo (2).jpg and report.pdf. The comparison ignores case, because Photo.JPG and photo.jpg collide on common file systems. A generated name goes through the same set, so if a real photo (2).jpg follows those two photos, it becomes photo (2) (2).jpg.

Two smaller cases concern the name itself. CreateEntry rejects an empty name, so a document with a blank name is stored under its id. A slash in a name would turn into a folder inside the archive, so slashes and backslashes become underscores and the archive stays flat: site/plan.pdf is stored as site_plan.pdf. Single downloads still pass the name through untouched.

There is one ordering trap in the archive code. A ZipArchive writes its central directory only when it is disposed, so reading the buffer earlier would give a file that does not open. The archive is created with its leave-open argument set to true, disposed first, and only then is the buffer turned into an array. Files are fetched one after another, because in create mode only one entry can be written at a time, and because parallel requests would put every raw file in memory at once.

Tests should open the bytes handed to the script with ZipArchive and check entry names and contents, including repeated names, names differing only in case, a blank name and a name with a slash. They should also pin down that zero or one document causes no script call, that a second call during a running download is ignored, that a failing fetch sends nothing and resets IsDownloadingAll, and that DownloadDocument still sends the same payload. The page gains nothing until it binds a button to DownloadAllDocuments, and its existing bindings need no change.

@@ -3,7 +3,8 @@
  * finding id and read-only flag, subscribes to the finding service's document stream, then asks
  * the service to load the documents. Every later delete or upload reloads through the same
  * service, so the updated list arrives through the subscription rather than as a return value.
- * Downloads fetch the file bytes and hand them to a browser-side script.
+ * Downloads fetch the file bytes and hand them to a browser-side script, either for one document
+ * or for all listed documents packed into a single zip archive.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Model.AuditSectionQuestionFindingDocument;
@@ -12,6 +13,8 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -21,6 +24,8 @@
 {
     public class FindingAttachmentsViewModel : ViewModelBase, IDisposable
     {
+        private const string ArchiveFileName = "finding-attachments.zip";
+
         readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
 
         private readonly IFindingUiService findingUiService;
@@ -30,6 +35,7 @@
         private List<AuditSectionQuestionFindingDocumentModel> documents;
         private bool documentsLoaded;
         private bool isReadOnly;
+        private bool isDownloadingAll;
 
 
         public FindingAttachmentsViewModel(
@@ -59,6 +65,15 @@
             set => SetValue(ref isReadOnly, value);
         }
 
+        // A single document is served by DownloadDocument, so an archive needs at least two.
+        public bool CanDownloadAll => !IsDownloadingAll && Documents?.Count > 1;
+
+        public bool IsDownloadingAll
+        {
+            get => isDownloadingAll;
+            private set => SetValue(ref isDownloadingAll, value);
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await the initial load or observe its exceptions.
         /// Subscribing before the load request lets the loaded list reach OnNextCurrentDocuments.
@@ -77,9 +92,29 @@
         public async Task DownloadDocument(Guid id, string fileName, string fileType) 
         {
             var bytes = await GetFileByteAsync(id);
-            // The anonymous object carries the bytes, file name and file type to the JavaScript
-            // function downloadFromByteArray.
-            await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = bytes, FileName = fileName, FileType = fileType });
+            await SendToBrowserAsync(bytes, fileName, fileType);
+        }
+
+        /// <summary>
+        /// Downloads all listed documents as one zip archive. Does nothing unless CanDownloadAll is
+        /// true. If any file cannot be fetched, the exception propagates and no archive is sent.
+        /// </summary>
+        public async Task DownloadAllDocuments()
+        {
+            if (!CanDownloadAll)
+                return;
+
+            IsDownloadingAll = true;
+            try
+            {
+                // A reload can publish a new list while files are being fetched, so pack a copy.
+                var archiveBytes = await CreateArchiveAsync(Documents.ToList());
+                await SendToBrowserAsync(archiveBytes, ArchiveFileName, "application/zip");
+            }
+            finally
+            {
+                IsDownloadingAll = false;
+            }
         }
 
         public async Task<byte[]> GetFileByteAsync(Guid id)
@@ -109,6 +144,52 @@
             DocumentsLoaded = Documents?.Any() ?? default;
         }
 
+        private async Task SendToBrowserAsync(byte[] bytes, string fileName, string fileType)
+        {
+            // The anonymous object carries the bytes, file name and file type to the JavaScript
+            // function downloadFromByteArray.
+            await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = bytes, FileName = fileName, FileType = fileType });
+        }
+
+        private async Task<byte[]> CreateArchiveAsync(List<AuditSectionQuestionFindingDocumentModel> documentsToPack)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var buffer = new MemoryStream())
+            {
+                // The archive is complete only once disposed, so the buffer has to stay open after it.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    foreach (var document in documentsToPack)
+                    {
+                        var bytes = await GetFileByteAsync(document.AuditSectionQuestionFindingDocumentId);
+                        using (var entryStream = archive.CreateEntry(GetEntryName(document, usedNames)).Open())
+                        {
+                            await entryStream.WriteAsync(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        private static string GetEntryName(AuditSectionQuestionFindingDocumentModel document, HashSet<string> usedNames)
+        {
+            // Slashes would create folders inside the archive.
+            var name = string.IsNullOrWhiteSpace(document.Name)
+                ? document.AuditSectionQuestionFindingDocumentId.ToString()
+                : document.Name.Replace('/', '_').Replace('\\', '_');
+
+            // Repeated names are numbered before the extension: photo.jpg, photo (2).jpg.
+            var entryName = name;
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            }
+
+            return entryName;
+        }
+
         public void Dispose()
         {
             subscriptionSink.Dispose();
